Once the player dies, the game-over sequence isn't treated as a real end state. Keys 1–3 still buy health, energy and damage upgrades while the game-over panel is showing. If death is reported more than once, the panel text is rewritten and the menu is left more than once.

If the game scene was started on its own, there is no MenuManager, so the return to the menu fails after the ten-second wait and the player is stuck on the panel.

Game over should happen exactly once, stop upgrades, and always lead somewhere.

Right now GameManager has no notion of the game being over. Update runs processUI and processInput every frame, unconditionally. displayGameOver is a coroutine that PlayerController starts on death. It turns on gameOverPanel, writes the wave and kill summary into the panel's first child, waits ten seconds and then calls leaveGame on the MenuManager it looks up by name. Nothing records that this has happened.

That gap causes three concrete problems.

First, processInput keeps listening for keys 1, 2 and 3 after death. Say the player dies with currency at 250 and presses 1 while the panel is up. The health upgrade is bought if 250 covers its cost, and currency drops, all after the run has ended. Spending money on a dead character is meaningless. The info text also keeps showing the changed balance behind the panel.

Second, displayGameOver has no guard against running twice. If the player's death is reported twice, for example from two hits in the same frame, two coroutines each rewrite the panel and each wait ten seconds. Then both look up MenuManager and call leaveGame. Leaving the game twice in a row is at best redundant and quite possibly a scene load fighting another scene load.

Third, GameObject.Find("MenuManager") returns null whenever the game scene was not entered through the menu, which is common while testing a scene directly. The chained GetComponent then throws. The coroutine dies with an exception and the player sits on the game-over panel forever.

My plan is a private gameOver flag, next to the existing menuPanelOpen field, with a short summary comment saying what it stops. Start resets it alongside wave, totalEnemies and currency, so the initial state is stated in one place. displayGameOver checks it first. If it is already set, the coroutine ends with yield break. Otherwise it sets the flag and carries on. The flag is set before the first yield, and StartCoroutine runs a coroutine synchronously up to its first yield, so a second call in the same frame already sees it set.

In Update, processInput only runs while gameOver is false. processUI keeps running, because the wave and enemy count on the info text are harmless. I'd rather not change what is shown there. The totalEnemies count every frame also stays as it is, since the comment says the Spawner depends on it. Changing that would reach into spawning behaviour I have no reason to touch here.

I considered putting the gameOver check inside processInput itself, or inside each of the three key branches. Gating the call in Update is simpler and keeps processInput's existing doc comment accurate about what it does when it runs. I still extend that comment to say it is skipped after game over, so nobody reading processInput alone expects purchases to work forever. The else-if structure and the pay-before-upgrade order stay untouched, so the tests that set currency and buy upgrades behave exactly as before. None of them involve a death.

For the missing MenuManager I don't want to silently leave the player on the panel. The fallback loads the first scene in the build through SceneManager.LoadScene(0), with a warning in the log saying why. That needs the UnityEngine.SceneManagement import. The menu scene is probably first in the build order, since the MenuManager is described as carried over from it, but that still has to be checked against the build settings. If the game scene happens to be index 0 in a test build, the fallback restarts the game, which is still better than hanging. When the MenuManager exists, the lookup resolves it and leaveGame is called exactly as today. The normal path from the menu is unchanged.

I also make the summary text write tolerant of the panel's layout. It reads the first child only when the panel has children, and sets text only when that child actually has a Text component. A misconfigured panel then no longer kills the coroutine before the wait and the scene change. That keeps the one thing this task is about, always getting out of the game-over state, from depending on panel layout. The summary wording, including "Game Over\nYou Reached Wave: " and the kill count, stays character for character. The ten-second wait also stays.

Two examples show the difference. Before, with currency 250 and a dead player, pressing 1 can spend money. After, the key is ignored and currency stays 250. Before, two displayGameOver calls give two panel writes, two ten-second waits and two leaveGame calls. After, the first call does all of that once and the second ends at once. With no MenuManager in the scene, the old code throws a NullReferenceException after ten seconds. The new code logs a warning and loads scene 0.

One edge I'm deliberately leaving alone is enemies dying after the player. EnemyController still adds 100 currency and one kill per enemy, so the info text can keep counting up behind the panel. The summary was already written at the moment of death, so it reflects the state then. Blocking rewards would mean changing EnemyController, which is outside this file. Also, gameOver is never cleared apart from Start, which only runs when the scene loads. That is correct, because leaving always reloads a scene and a fresh GameManager starts with it false.

A test should pin down three things. Calling displayGameOver twice leaves gameOver true and triggers leaving only once. A key press of 1 with enough currency after game over leaves currency unchanged. Running the game scene without a MenuManager reaches a scene load after the wait instead of throwing. The existing tests on currency, kills and wave refresh should pass unchanged, because none of their paths touch the new flag.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 
 public class GameManager : MonoBehaviour
 {
@@ -24,6 +25,11 @@
     bool menuPanelOpen;
 
     /// <summary>
+    /// Set by the first displayGameOver call; stops upgrades and makes later calls do nothing.
+    /// </summary>
+    bool gameOver;
+
+    /// <summary>
     /// Spawner multiplies the wave number by this to get the enemy count.
     /// </summary>
     public int difficulity = 1;
@@ -33,6 +39,7 @@
         wave = 0;
         totalEnemies = 0;
         currency = 0;
+        gameOver = false;
         // Starts the 3-second allEnemies refresh that EnemyMovement uses for separation.
         StartCoroutine(getAllEnemies());
     }
@@ -42,7 +49,11 @@
         // Counted every frame; Spawner starts the next wave when this reaches zero.
         totalEnemies = GameObject.FindGameObjectsWithTag("Enemy").Length;
         processUI();
-        processInput();
+        // Nothing can be bought once the player is dead.
+        if (!gameOver)
+        {
+            processInput();
+        }
     }
 
     void processUI()
@@ -56,7 +67,7 @@
 
     /// <summary>
     /// Keys 1-3 buy health, energy or damage; else-if allows one purchase per frame, and the cost
-    /// is paid before upgrading because upgrading raises it.
+    /// is paid before upgrading because upgrading raises it. Not called after game over.
     /// </summary>
     void processInput()
     {
@@ -93,14 +104,36 @@
 
     /// <summary>
     /// Started by PlayerController on death; after 10 s returns to the menu through the MenuManager
-    /// carried over from the menu scene.
+    /// carried over from the menu scene. Only the first call does anything; if there is no
+    /// MenuManager (the game scene was started on its own) the first scene in the build is loaded.
     /// </summary>
     public IEnumerator displayGameOver()
     {
+        if (gameOver)
+        {
+            yield break;
+        }
+        gameOver = true;
+
         gameOverPanel.SetActive(true);
-        gameOverPanel.transform.GetChild(0).GetComponent<Text>().text = "Game Over\nYou Reached Wave: " + wave + "\nAnd Killed " + totalEnemiesKilled + " Enemies";
+        Text summary = gameOverPanel.transform.childCount > 0 ? gameOverPanel.transform.GetChild(0).GetComponent<Text>() : null;
+        if (summary != null)
+        {
+            summary.text = "Game Over\nYou Reached Wave: " + wave + "\nAnd Killed " + totalEnemiesKilled + " Enemies";
+        }
         yield return new WaitForSeconds(10f);
-        GameObject.Find("MenuManager").GetComponent<MenuManager>().leaveGame();
+
+        GameObject menuManagerObject = GameObject.Find("MenuManager");
+        MenuManager menuManager = menuManagerObject != null ? menuManagerObject.GetComponent<MenuManager>() : null;
+        if (menuManager != null)
+        {
+            menuManager.leaveGame();
+        }
+        else
+        {
+            Debug.LogWarning("No MenuManager found, loading the first scene instead.");
+            SceneManager.LoadScene(0);
+        }
     }
 
     /// <summary>
